The write page tells the user that input over the byte limit is "Too large! Will not be encrypted.", but the translate button encrypts it anyway. When encryption reports an error, the page shows nothing at all. If encryption throws, the translate button stays disabled and the busy indicator keeps spinning. After the user edits the text, the share and copy buttons stay on screen over an empty output field.

The page should refuse input over the limit and explain why. It should tell the user when encryption fails, always give the translate button back, and hide the share and copy buttons whenever the output is cleared.

The text handler counts the input with Encoding.Unicode, so every character counts as two bytes; "hello" gives 10. It compares that count with 117 to colour the counter label. Above 117 it shakes the input and writes "Too large! Will not be encrypted." That sentence is a promise the page does not keep. callTranslate only checks whether the text is empty, then hands it straight to Criptografar together with the channel. Take a 60-character text. It counts as 120 bytes, and the label says it will not be encrypted. Pressing the translate button still calls Criptografar with it. What comes back depends on the encryptor. Nothing in this page decides it, and the page has already told the user the opposite.

The failure path is silent as well. If cripto.erro is not empty, callTranslate skips the output and the toast and re-enables the button. The user presses translate and the output stays empty, with no hint why. The erro text is already there, so the page only has to show it.

The third weakness is exceptions. The button is disabled and the spinner started at the top of callTranslate. They are only restored in two places: inside the empty-input branch and after the result check. If Criptografar throws, neither runs. The button stays disabled and the indicator keeps running for as long as the page is open. The channel key comes from elsewhere, and the encryptor probably does real cryptographic work that can fail on a bad key. So this is not a far-fetched case.

The last inconsistency is in the text handler. Every keystroke empties txtEncrypetedText, because the old result no longer matches the input. But stackButton keeps whatever visibility it had. After a successful encryption and one more keystroke, share and copy are still on screen over an empty field. Pressing them only shakes the field. The buttons belong to the output, so they should disappear with it. callTranslate already hides them at its start in the same way, with IsVisible false and Opacity 0.

I want the limit to live in one place. Today 117 is written out five times in the handler. So I introduce a constant for the limit and a small static counting helper. The helper returns 0 for an empty or missing text, and otherwise Encoding.Unicode.GetByteCount. That gives the same number as GetBytes(...).Count() without building the array. Both the label and callTranslate then count identically, and they cannot drift apart if someone later changes one of them. The "Too large! Will not be encrypted." text also becomes a constant. The toast shown on refusal then reads exactly like the label the user has already seen. Every visible label text stays character for character the same, because the constant's value is 117.

I considered disabling the translate button while the count is over the limit, instead of refusing inside callTranslate. The text handler would then have to manage btnTradutor.IsEnabled. callTranslate also disables and re-enables that same button, so two owners would fight over one property. A button that silently does nothing also gives less feedback than a shake and a toast. Checking at the point of encryption keeps the rule next to the call it protects, and it also covers any other path that reaches callTranslate.

For the restore problem, I wrap the body of callTranslate after the initial setup in try/catch/finally. The button, espera.IsVisible and espera.IsRunning are restored once, in finally. The empty-input branch no longer needs its own copy of those three lines. Its stackButton.IsVisible = false and FadeTo(0, 200) were already redundant, because the top of the method sets IsVisible false and Opacity 0 just before. An early return inside try still runs finally, so both the empty and the over-limit branches can simply return.

The catch clears the output and hides stackButton, so no half-finished result is offered for sharing. It then shows a toast starting "Could not encrypt: " followed by the exception message. I use the toast through DependencyService.Get<IToast>() because the page already reports "Ecrypted!" and "Copied!" that way. DisplayAlert would force callTranslate to become async. That changes its timing for the click handler, which calls it without awaiting.

For the erro case I add an else branch. It shakes the input and shows cripto.erro as a toast. The output stays empty, as today. The success branch is untouched: same text assignment, same fade-in, same "Ecrypted!" toast.

Now the examples. With "hello", the count is 10 under the old lines and under the new ones. The label reads "10 of 117 bytes permitted." in gray, and translate encrypts as before. With the 60-character text, the count is 120. The label and colour are unchanged: dark red, shake, "Too large! Will not be encrypted." Pressing translate today calls Criptografar. Under the new lines it shakes the input, shows that same sentence as a toast, never calls Criptografar, and gives the button back. A 58-character text counts 116 and is encrypted. A 59-character text counts 118 and is refused.

One edge worth noting: UTF-16 always yields an even number of bytes, including for surrogate pairs. So the exact-117 branch in the handler can never fire. I leave that branch alone because it does no harm, and changing the limit's meaning is not part of this task. I only route its number through the constant and fix its comment, which named 117 literally. Another edge is a missing text. The old handler would throw inside GetBytes. The helper simply counts 0, which also keeps callTranslate's over-limit check safe right after the empty check.

Hiding stackButton in the text handler interacts with the clear button. BtnClear_Clicked empties the text, which raises TextChanged, which now hides the stack immediately. The subsequent FadeTo(0, 200) then animates from 0 to 0, and the final IsVisible false is idempotent. The clear handler's fade still matters when the text was already empty, because TextChanged does not fire then. I update its summary to say so. The file header also describes the edit and translate behaviour, so I bring it in line: edits hide the share and copy buttons, and callTranslate refuses empty or over-limit input, reports errors and always restores the button.

Callers construct the page with a channel and set its Title. The constructor, the chanel field and every public surface stay as they are, so that construction compiles and behaves as before. Nothing about the encrypted text format, the share text or the clipboard text changes.

A test should pin down four things. An input counting over the limit never reaches Criptografar and leaves btnTradutor enabled and espera stopped. A non-empty erro produces a toast with that text and an empty output. An exception from Criptografar still leaves the button enabled, the indicator stopped and stackButton hidden. Typing after a successful encryption hides stackButton along with the cleared output.

@@ -2,9 +2,11 @@
  * A page that takes plain text, encrypts it with the channel handed to its constructor, and lets
  * the user share or copy the result. The constructor stores the channel, shows its name, picks a
  * banner ad unit by platform, and starts loading an interstitial ad. Each text edit clears the
- * previous output and updates a byte counter against a 117-byte limit. The translate button runs
- * callTranslate, which validates the input, calls Encriptador.Criptografar and reveals the share
- * and copy buttons on success. Share and copy act only when there is output; otherwise they shake
+ * previous output, hides the share and copy buttons and updates a byte counter against a 117-byte
+ * limit. The translate button runs callTranslate, which refuses empty or over-limit input, calls
+ * Encriptador.Criptografar, reveals the share and copy buttons on success and reports the error
+ * otherwise, always giving the translate button back afterwards. Share and copy act only when
+ * there is output; otherwise they shake
  * the output field.
  */
 using TALBEZO.Classes;
@@ -24,6 +26,30 @@
         /// Replaced in the constructor; callTranslate passes this channel to Criptografar.
         /// </summary>
         MyChanel chanel = new MyChanel();
+
+        /// <summary>
+        /// Largest input, in UTF-16 bytes, that the page accepts. The counter label and
+        /// callTranslate both check against it, so the page never encrypts text it has already
+        /// declared too large.
+        /// </summary>
+        const int maxBytes = 117;
+
+        const string tooLargeMessage = "Too large! Will not be encrypted.";
+
+        /// <summary>
+        /// Counts the input the way the counter label shows it: Encoding.Unicode is UTF-16, so
+        /// each character counts as two bytes; for example "hello" gives 10. An empty or missing
+        /// text counts as 0.
+        /// </summary>
+        private static int CountBytes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            return Encoding.Unicode.GetByteCount(text);
+        }
         public CPChanelWrite(MyChanel chanel2)
         {
             InitializeComponent();
@@ -92,14 +118,15 @@
 
         private void TxtPlainText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Encoding.Unicode is UTF-16, so each character counts as two bytes; for example
-            // "hello" gives 10.
-            int byteCount = Encoding.Unicode.GetBytes(txtPlainText.Text).Count();
+            int byteCount = CountBytes(txtPlainText.Text);
 
             // Any edit clears the old output, so the shown result must be regenerated from the
-            // current text.
+            // current text. The share and copy buttons belong to that output, so they are hidden
+            // with it instead of staying on screen over an empty field.
             txtEncrypetedText.Text = string.Empty;
-            lblLenght.Text = string.Format("{0} of {1} bytes permitted.", byteCount, 117);
+            stackButton.IsVisible = false;
+            stackButton.Opacity = 0;
+            lblLenght.Text = string.Format("{0} of {1} bytes permitted.", byteCount, maxBytes);
 
             // The opacity check keeps the fade-in from restarting on every keystroke while the
             // button is already visible.
@@ -118,22 +145,22 @@
             {
                 lblLenght.TextColor = Color.FromHex("#999900");
             }
-            else if (byteCount > 100 && byteCount < 117)
+            else if (byteCount > 100 && byteCount < maxBytes)
             {
                 lblLenght.TextColor = Color.FromHex("#DC143C");
             }
-            else if (byteCount == 117)
+            else if (byteCount == maxBytes)
             {
                 lblLenght.TextColor = Color.DarkRed;
                 Animations.ShakeAnimation(txtPlainText);
-                // Only index 1 (117) is used by the format, and byteCount is ignored.
-                lblLenght.Text = string.Format("max of {1} achieved!", byteCount, 117);
-            }
-            else if (byteCount > 117)
+                // Only index 1 (the limit) is used by the format, and byteCount is ignored.
+                lblLenght.Text = string.Format("max of {1} achieved!", byteCount, maxBytes);
+            }
+            else if (byteCount > maxBytes)
             {
                 lblLenght.TextColor = Color.DarkRed;
                 Animations.ShakeAnimation(txtPlainText);
-                lblLenght.Text = "Too large! Will not be encrypted.";
+                lblLenght.Text = tooLargeMessage;
             }
             else
             {
@@ -142,8 +169,9 @@
         }
 
         /// <summary>
-        /// Emptying the text raises TextChanged, which sets the count to 0 and fades btnClear out;
-        /// the share and copy stack is then hidden here.
+        /// Emptying the text raises TextChanged, which sets the count to 0, fades btnClear out and
+        /// hides the share and copy stack; the fade here still hides that stack when the text was
+        /// already empty and TextChanged does not fire.
         /// </summary>
         private async void BtnClear_Clicked(object sender, EventArgs e)
         {
@@ -162,36 +190,63 @@
             stackButton.IsVisible = false;
             stackButton.Opacity = 0;
 
-            // Empty input restores the controls and returns without encrypting.
-            if (string.IsNullOrEmpty(txtPlainText.Text))
-            {
-                txtPlainText.Placeholder = "You must write something to be encrypted!";
-                Animations.ShakeAnimation(txtPlainText);
+            // Every path below ends in the finally block, so the button and the busy indicator
+            // are restored whether the input is refused, the encryption reports an error or it
+            // throws.
+            try
+            {
+                // Empty input returns without encrypting.
+                if (string.IsNullOrEmpty(txtPlainText.Text))
+                {
+                    txtPlainText.Placeholder = "You must write something to be encrypted!";
+                    Animations.ShakeAnimation(txtPlainText);
+                    return;
+                }
+
+                // Input over the limit is refused here as well, keeping the promise the counter
+                // label already makes to the user.
+                if (CountBytes(txtPlainText.Text) > maxBytes)
+                {
+                    Animations.ShakeAnimation(txtPlainText);
+                    DependencyService.Get<IToast>().Show(tooLargeMessage);
+                    return;
+                }
+
+                Encriptador encriptador = new Encriptador();
+                Encriptador.Cripto cripto = encriptador.Criptografar(txtPlainText.Text, this.chanel);
+
+                // Output is shown only when erro is empty; otherwise the output stays empty and
+                // the error text is shown so the user knows why nothing was produced.
+                if (string.IsNullOrEmpty(cripto.erro))
+                {
+                    this.txtEncrypetedText.Text = cripto.textoCripto;
+
+                    stackButton.IsVisible = true;
+                    stackButton.FadeTo(1, 200);
+
+                    DependencyService.Get<IToast>().Show("Ecrypted!");
+                }
+                else
+                {
+                    Animations.ShakeAnimation(txtPlainText);
+                    DependencyService.Get<IToast>().Show(cripto.erro);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure inside Criptografar must not leave a partial result on offer for
+                // sharing or copying.
+                this.txtEncrypetedText.Text = string.Empty;
+                stackButton.IsVisible = false;
+                stackButton.Opacity = 0;
+                DependencyService.Get<IToast>().Show("Could not encrypt: " + ex.Message);
+            }
+            finally
+            {
                 btnTradutor.IsEnabled = true;
                 this.espera.IsVisible = false;
                 this.espera.IsRunning = false;
-                stackButton.IsVisible = false;
-                stackButton.FadeTo(0, 200);
-                return;
-            }
-
-            Encriptador encriptador = new Encriptador();
-            Encriptador.Cripto cripto = encriptador.Criptografar(txtPlainText.Text, this.chanel);
-
-            // Output is shown only when erro is empty; on an error the output stays empty and no
-            // message is shown, but the controls are restored either way.
-            if (string.IsNullOrEmpty(cripto.erro))
-            {
-                this.txtEncrypetedText.Text = cripto.textoCripto;
-
-                stackButton.IsVisible = true;
-                stackButton.FadeTo(1, 200);
-
-                DependencyService.Get<IToast>().Show("Ecrypted!");
-            }
-            btnTradutor.IsEnabled = true;
-            this.espera.IsVisible = false;
-            this.espera.IsRunning = false;
+            }
         }
         
         private async void ButtonShareRun()
